The rooftop ladder scene's zombie pressure cannot be tuned without editing code. The delay before the first zombie appears, the cap on zombies in the scene, the count at which spawning slows down and both spawn intervals are all fixed numbers. The slowdown threshold comes from an integer division that a comment has to explain. Designers should be able to adjust these pacing values per scene instance in the inspector. Today's values should stay the defaults so the scene plays exactly as it does now. Nonsensical entries, such as negative delays or near-zero intervals, should be kept out.

Right now `ZombieSpawner` waits a literal 5 seconds, fires a controller vibration, and then loops while the player is alive. Each pass counts every `Zombie` in the scene with `FindObjectsOfType`. It spawns one zombie if that count is below `maxZombiesCount`, then waits 2 seconds, or 4 if the count is above `maxZombiesCount/2`. `maxZombiesCount` is a private field initialised to 5. The other four numbers are literals inside the coroutine. None of them shows up in the inspector.

The slowdown threshold is the awkward one. `maxZombiesCount/2` is integer division, so with 5 it comes out as 2. The existing comment exists mainly to spell that out: 3 zombies gives a spawn and a 4 second wait, 1 zombie gives a spawn and a 2 second wait. That coupling is implicit. Anyone who raises the cap also moves the threshold, in steps that round down, without saying so. Balancing this scene means changing those numbers, and today that means recompiling.

I want five inspector-visible settings grouped under a header: the first spawn delay, the zombie cap, the busy threshold, the quiet interval and the busy interval. Each gets a tooltip saying what it controls. The defaults are 5, 5, 2, 2 and 4, which reproduces the current behaviour exactly. A threshold of 2 matches what `5/2` evaluates to today, so the comparison `zombies.Length > 2` is unchanged for an untouched scene.

I keep the name `maxZombiesCount` and only widen it from private to public, in line with the other public camelCase fields on this class. Nothing outside the class can have depended on a private field, so widening it breaks nobody. The test helper that loads this room with a configuration lambda can now set it directly if a test wants a smaller cap. The other new fields follow the same public-field style.

I considered keeping the threshold derived as half the cap and only exposing the cap. That preserves the coupling, and the rounding is exactly what needed a comment to explain. A separate explicit threshold is clearer. A designer who wants "slow down once three are up" writes 3 instead of picking a cap that divides the right way. The catch is that changing the cap no longer moves the threshold. I mention that in the tooltip wording by tying the threshold to "above this value" rather than to the cap.

The wait decision moves out of the coroutine into a small public method, `SpawnWaitTime(int zombieCount)`. It returns the busy interval when the count exceeds the threshold and the quiet interval otherwise. The coroutine then just yields `new WaitForSeconds(SpawnWaitTime(zombies.Length))`. I make it public so a test can pin down the pacing rule without running the coroutine for several seconds of game time. It is pure arithmetic over the fields, so it is safe to call at any time.

Worked through with defaults: a check that finds 3 zombies spawns one, because 3 < 5, and `SpawnWaitTime(3)` returns 4, because 3 > 2. A check that finds 1 zombie spawns one and `SpawnWaitTime(1)` returns 2. Both match the old code. With a designer setting of cap 8, threshold 5, quiet interval 1.5 and busy interval 6, a check finding 6 zombies still spawns, because 6 < 8, and waits 6 seconds. A check finding 4 spawns and waits 1.5. Under the old code, a cap of 8 would have forced the threshold to 4, so 6 zombies would wait 4 seconds and 4 zombies would wait 2.

Validation happens in two layers. `OnValidate` clamps the values when they are edited in the inspector. The delay, cap and threshold cannot go negative, and both intervals have a floor. The floor matters because `WaitForSeconds(0)` effectively resumes every frame, and then the scene-wide `FindObjectsOfType<Zombie>()` search would run every frame for the rest of the scene. `OnValidate` only runs in the editor, though. Values set from code, such as from a test's configuration lambda, bypass it. So `SpawnWaitTime` applies the same floor to whatever it returns. That keeps the runtime loop safe regardless of how the fields were set. I put the floor in one private constant, `MinSpawnInterval`, at 0.1 seconds, so both layers agree.

A cap of zero is allowed on purpose and effectively disables spawning: `zombies.Length < 0` is never true. The loop keeps ticking at the quiet or busy interval but never instantiates anything. I state that in the tooltip. The vibration after the first delay still fires in that case, because it sits before the loop and does not depend on the cap. I leave it alone, since the vibration parameters are outside this task.

I do not force the busy interval to be at least the quiet interval. Someone may deliberately want spawning to speed up once the scene is crowded, and the code has no reason to forbid it. Likewise the threshold is not clamped against the cap. A threshold at or above the cap simply means the busy interval is never used while spawning is still possible. That is a legitimate configuration, not an error.

One thing to check: if `SceneBase` itself declares an `OnValidate`, a private one here would hide it and the compiler would warn. I believe it probably does not, since the base class mostly deals with state, inventory and enemies. But it has to be checked before settling on a private Unity message method rather than an override.

The comments have to follow. The file header currently says spawning is capped by the number of zombies in the scene. That remains true, but it should now say the delay, cap and pacing are configurable. The integer-division comment inside the coroutine becomes false once the threshold is its own field, so it goes. Its worked example moves into the summary of `SpawnWaitTime`, restated with the default values. The comment noting that the count covers every `Zombie` in the scene and is taken before spawning is still accurate, so it stays.

A test should pin down four things. With defaults, `SpawnWaitTime(3)` is 4 and `SpawnWaitTime(1)` is 2, and `SpawnWaitTime(2)` is 2 because the comparison is strict. After setting the threshold to 3, a count of 3 gives the quiet interval. Setting an interval to 0 from code still yields the 0.1 floor. The existing ladder tests should keep passing untouched, since the inspection, climbing and position snapping around the ladder do not change.

@@ -1,6 +1,7 @@
 /*
- * Runs a rooftop ladder scene: a coroutine keeps spawning zombies at random points until the
- * player dies, capped by the number of zombies in the scene. Each spawned zombie is given the
+ * Runs a rooftop ladder scene: after a configurable first delay, a coroutine keeps spawning zombies
+ * at random points until the player dies, capped by a configurable number of zombies in the scene
+ * and paced by a quiet and a busy interval that can be tuned in the inspector. Each spawned zombie is given the
  * ladder and its start and end points. When the player reaches the ladder's midpoint trigger,
  * every zombie stops melee attacks and is told to climb. LateUpdate pins the player to the ladder
  * during climb animations, and picking up the bullets grants six rifle rounds.
@@ -27,7 +28,24 @@
 
     private Animator playerAnimator;
 
-    private int maxZombiesCount = 5;
+    [Header("Zombie spawning")]
+    [Tooltip("Seconds before spawning begins. The controller vibrates at that moment.")]
+    public float firstSpawnDelay = 5f;
+
+    [Tooltip("No new zombie spawns while at least this many zombies are in the scene. Zero disables spawning.")]
+    public int maxZombiesCount = 5;
+
+    [Tooltip("While more zombies than this value are in the scene, the busy interval is used.")]
+    public int busyZombiesThreshold = 2;
+
+    [Tooltip("Seconds between spawn checks while few zombies are in the scene.")]
+    public float quietSpawnInterval = 2f;
+
+    [Tooltip("Seconds between spawn checks while many zombies are in the scene.")]
+    public float busySpawnInterval = 4f;
+
+    // Shortest allowed wait between spawn checks, so the scene-wide zombie search never runs every frame.
+    private const float MinSpawnInterval = 0.1f;
 
     public override void Awake()
     {
@@ -39,6 +57,19 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the spawn settings usable when they are edited in the inspector. Delays and counts
+    /// cannot go negative, and both intervals keep at least MinSpawnInterval.
+    /// </summary>
+    private void OnValidate()
+    {
+        firstSpawnDelay = Mathf.Max(0f, firstSpawnDelay);
+        maxZombiesCount = Mathf.Max(0, maxZombiesCount);
+        busyZombiesThreshold = Mathf.Max(0, busyZombiesThreshold);
+        quietSpawnInterval = Mathf.Max(MinSpawnInterval, quietSpawnInterval);
+        busySpawnInterval = Mathf.Max(MinSpawnInterval, busySpawnInterval);
+    }
+
     public override void Start()
     {
         base.Start();
@@ -83,7 +114,7 @@
 
     private IEnumerator ZombieSpawner()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(firstSpawnDelay);
         if (Player.Instance.GetControllerVibration.enabled)
         {
             Player.Instance.GetControllerVibration.DoVibration(true, true, .15f, 1f);
@@ -97,15 +128,24 @@
             {
                 SpawnPatrollingZombieAtRandomPos();
             }
-            float waitingTime = 2f;
-            // With integer division the threshold is 2. For example, 3 zombies leads to one spawn
-            // and a 4 second wait, while 1 zombie leads to one spawn and a 2 second wait.
-            if (zombies.Length > maxZombiesCount/2)
-            {
-                waitingTime = 4f;
-            }
-            yield return new WaitForSeconds(waitingTime);
-        }
+            yield return new WaitForSeconds(SpawnWaitTime(zombies.Length));
+        }
+    }
+
+    /// <summary>
+    /// Returns how long the spawner waits after a check that found the given number of zombies.
+    /// A count above busyZombiesThreshold selects busySpawnInterval, anything else
+    /// quietSpawnInterval, never less than MinSpawnInterval. With the defaults, 3 zombies gives a
+    /// 4 second wait, while 1 or 2 zombies give a 2 second wait.
+    /// </summary>
+    public float SpawnWaitTime(int zombieCount)
+    {
+        float waitingTime = quietSpawnInterval;
+        if (zombieCount > busyZombiesThreshold)
+        {
+            waitingTime = busySpawnInterval;
+        }
+        return Mathf.Max(MinSpawnInterval, waitingTime);
     }
 
     private void SpawnPatrollingZombieAtRandomPos()
